When the user unchecks the approval or consultant box in the closure form, the details typed there stay on screen, greyed out, although they are no longer part of the closure that is returned. It looks as if they will be saved.

An unchecked section should show nothing. Unchecking by mistake must not cost the user the entry: checking the box again should bring it back, and the form should hint that something can be recovered. Loading another closure, or none, must discard anything left over from the previous one. What callers read and assign stays as today.

The two optional parts of the closure are governed by gbSchvalovani and gbKonzultant. Today each CheckedChanged handler does one thing: it copies Checked into Enabled and Povinny of the editor in that box. Neither handler touches the content of the editor, so unchecking only greys it out.

The value that goes out is decided elsewhere. ConstructData starts from a new tUzavreni and fills Schvalovani and Konzultant only under the matching Checked test. The screen and the result therefore disagree after an uncheck: the editor still shows a person, and the returned closure has none. The getter is right and the display is misleading, so I want to change what the user sees and leave ConstructData alone.

Take a loaded closure whose Konzultant is some value K. The user unchecks the consultant box. Under the present lines the editor becomes disabled and not required, K remains in it, and Hodnota returns a closure with Konzultant null. Under the new lines Hodnota gives the same result, but K moves out of the editor into a holding place and the editor is empty. Checking the box again puts K back, and Hodnota includes it again.

The simplest remedy would be to assign null to the editor in the handler whenever the box is unchecked. That fixes the misleading display and creates a worse problem: one stray click on a checkbox destroys an approval someone has just filled in. At present a second click undoes the mistake, because the content never left. I want to keep that property, so blanking has to go together with remembering.

For the holding place I use a private tUzavreni called odlozeneCasti. It already has Schvalovani and Konzultant members, and this class already assigns between them and the two editors in both directions, so no conversions are needed. Only those two members are ever used, and the object never leaves the class, so it cannot be mistaken for the returned value.

Reading the editor at the moment of unchecking needs care. This control returns null from its own getter when it is disabled, and the editors inside it probably follow the same convention. The checkable group box may also disable its content before it raises CheckedChanged; I still have to check that. So OdlozSchvalovani and OdlozKonzultanta first set Enabled to true, then read Hodnota, and only at the end disable the editor. If the editor was still enabled, the first assignment does nothing.

If the editor reports null, there is nothing to hold, and I leave its content alone. In the ordinary case that means it is empty already. If an editor ever reports null for something half typed, the text stays greyed as it does now, which is better than throwing it away silently. How faithfully a partly filled entry survives the trip through Hodnota depends on those editors, and that is worth trying by hand.

Restoring is the mirror image. ObnovSchvalovani and ObnovKonzultanta make the editor enabled and required, assign the held value when there is one, and clear the slot. Skipping the assignment when the slot is null matters the first time a box is checked on a fresh form: there is nothing to bring back, and the editor should not be written to for no reason.

The handlers also fire when InitControls sets Checked, and that is where a naive version goes wrong. Suppose the form shows a closure with consultant K and a closure without a consultant is assigned. The consultant editor is given null, then Checked goes from true to false and the handler runs as if the user had clicked. In the opposite direction, a value left from the previous record could be written over the one just loaded. The nacitani flag tells the two situations apart, and the handlers return at once while it is set.

With the handlers silent during loading, nobody would update Povinny, which today follows only through the event. NastavVolitelneCasti therefore sets both boxes under the flag, then sets Povinny and Enabled of both editors explicitly. A finally block resets the flag, so an exception from a box cannot leave the handlers switched off. Both branches of InitControls use this method, the null one with false for both parts and the other with the two null tests it makes today.

The same method replaces odlozeneCasti with a fresh object. This is the rule that keeps records apart: the typical file control assigns either null or the closure of its own record to Hodnota, so an entry held from one record must not come back in the next. Assigning null counts as loading too, and drops whatever was held.

An editor that suddenly goes empty can look like lost data, so the user needs a hint. I attach a ToolTip to the group box while something is held for it and take it off on restoring or loading. The group box is the right target because the editor is disabled at that point, and the mouse over it probably reaches the box underneath. The text is a Czech constant in the class; the other captions come from resources, and it can move there later. The component is created with the existing components container, so it goes away with the control.

I considered one generic helper for both parts, taking the box, the editor and a pair of delegates. The two editors are different classes, and I know of no common type that carries Hodnota, so the helper would need several lambdas for each call. Two short pairs of methods are easier to follow, and the pieces that really are common, the hint and the loading step, are shared.

A test should load a closure with both parts, uncheck the consultant, and confirm that the editor is empty and Hodnota has a null Konzultant, then check the box and confirm that the value is back. It should repeat this for the approval. It should also uncheck a part, assign another closure without it, check the box and find the editor empty, and do the same with null assigned. Finally it should confirm that after a load Povinny and Enabled of each optional editor match its box, since that no longer comes through the event.

@@ -1,7 +1,9 @@
 /*
  * Edits one tUzavreni record: the date and the processor (Zpracovatel) are always present, while
  * approval (Schvalovani) and consultant (Konzultant) are optional behind checkable group boxes.
- * Checking a box makes its editor enabled and required. The getter includes an optional part only
+ * Checking a box makes its editor enabled and required. Unchecking it empties the editor but sets
+ * the entry aside, and checking the box again brings the entry back. Loading a record drops
+ * whatever was set aside before. The getter includes an optional part only
  * while its box is checked, and the setter checks each box according to whether the record has
  * that part.
  */
@@ -34,8 +36,31 @@
 
 		private OsobyInterniControl osobyInterniControlZpracovatel;
 
-
-
+		private ToolTip toolTipOdlozene;
+
+		/// <summary>
+		/// Hint shown on an unchecked group box while its former entry can still be brought back.
+		/// </summary>
+		private const string TextOdlozene = "Dříve vyplněné údaje se po opětovném zaškrtnutí obnoví.";
+
+		/// <summary>
+		/// Entries taken out of the optional editors when the user unchecked their boxes. Only
+		/// Schvalovani and Konzultant are used; a null member means that nothing is set aside for
+		/// that part. This object is never returned to callers.
+		/// </summary>
+		private tUzavreni odlozeneCasti = new tUzavreni();
+
+		/// <summary>
+		/// True while a record is being loaded and the boxes change without the user.
+		/// </summary>
+		private bool nacitani;
+
+
+
+		/// <summary>
+		/// The edited closure. An entry set aside by unchecking its box is not part of the value,
+		/// and assigning any value, null included, discards it.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public tUzavreni Hodnota
 		{
@@ -68,15 +93,119 @@
 
 		private void gbKonzultant_CheckedChanged(object sender, EventArgs e)
 		{
-			// Required and Enabled follow the box, so an unchecked consultant is neither editable
-			// nor validated as required.
-			osobyInterniControlKonzultant.Povinny = osobyInterniControlKonzultant.Enabled = gbKonzultant.Checked;
+			// While a record is being loaded, NastavVolitelneCasti takes care of the editors. Only
+			// a change made by the user sets an entry aside or brings it back.
+			if (nacitani)
+				return;
+			if (gbKonzultant.Checked)
+				ObnovKonzultanta();
+			else
+				OdlozKonzultanta();
 		}
 
 
 		private void gbSchvalovani_CheckedChanged(object sender, EventArgs e)
 		{
-			schvalovaniControl.Povinny = schvalovaniControl.Enabled = gbSchvalovani.Checked;
+			if (nacitani)
+				return;
+			if (gbSchvalovani.Checked)
+				ObnovSchvalovani();
+			else
+				OdlozSchvalovani();
+		}
+
+
+		/// <summary>
+		/// Takes the approval out of its editor and keeps it for a later return. The editor ends up
+		/// disabled and not required.
+		/// </summary>
+		private void OdlozSchvalovani()
+		{
+			// A disabled editor may report no value, so it is read while enabled.
+			schvalovaniControl.Enabled = true;
+			odlozeneCasti.Schvalovani = schvalovaniControl.Hodnota;
+			bool odlozeno = odlozeneCasti.Schvalovani != null;
+			schvalovaniControl.Povinny = false;
+			// Only what has been kept is removed from the editor.
+			if (odlozeno)
+				schvalovaniControl.Hodnota = null;
+			schvalovaniControl.Enabled = false;
+			OznacOdlozene(gbSchvalovani, odlozeno);
+		}
+
+
+		/// <summary>
+		/// Makes the approval editable and required, and returns the entry set aside, if any.
+		/// </summary>
+		private void ObnovSchvalovani()
+		{
+			schvalovaniControl.Povinny = schvalovaniControl.Enabled = true;
+			if (odlozeneCasti.Schvalovani != null)
+				schvalovaniControl.Hodnota = odlozeneCasti.Schvalovani;
+			odlozeneCasti.Schvalovani = null;
+			OznacOdlozene(gbSchvalovani, false);
+		}
+
+
+		/// <summary>
+		/// The same as OdlozSchvalovani, for the consultant.
+		/// </summary>
+		private void OdlozKonzultanta()
+		{
+			osobyInterniControlKonzultant.Enabled = true;
+			odlozeneCasti.Konzultant = osobyInterniControlKonzultant.Hodnota;
+			bool odlozeno = odlozeneCasti.Konzultant != null;
+			osobyInterniControlKonzultant.Povinny = false;
+			if (odlozeno)
+				osobyInterniControlKonzultant.Hodnota = null;
+			osobyInterniControlKonzultant.Enabled = false;
+			OznacOdlozene(gbKonzultant, odlozeno);
+		}
+
+
+		/// <summary>
+		/// The same as ObnovSchvalovani, for the consultant.
+		/// </summary>
+		private void ObnovKonzultanta()
+		{
+			osobyInterniControlKonzultant.Povinny = osobyInterniControlKonzultant.Enabled = true;
+			if (odlozeneCasti.Konzultant != null)
+				osobyInterniControlKonzultant.Hodnota = odlozeneCasti.Konzultant;
+			odlozeneCasti.Konzultant = null;
+			OznacOdlozene(gbKonzultant, false);
+		}
+
+
+		/// <summary>
+		/// Shows or removes the hint that the emptied group box has an entry to bring back.
+		/// </summary>
+		private void OznacOdlozene(Control skupina, bool odlozeno)
+		{
+			toolTipOdlozene.SetToolTip(skupina, odlozeno ? TextOdlozene : null);
+		}
+
+
+		/// <summary>
+		/// Sets both boxes and their editors according to the record just loaded, and forgets the
+		/// entries set aside from the previous one.
+		/// </summary>
+		private void NastavVolitelneCasti(bool maSchvalovani, bool maKonzultanta)
+		{
+			nacitani = true;
+			try
+			{
+				gbSchvalovani.Checked = maSchvalovani;
+				gbKonzultant.Checked = maKonzultanta;
+			}
+			finally
+			{
+				nacitani = false;
+			}
+			schvalovaniControl.Povinny = schvalovaniControl.Enabled = maSchvalovani;
+			osobyInterniControlKonzultant.Povinny = osobyInterniControlKonzultant.Enabled = maKonzultanta;
+			odlozeneCasti = new tUzavreni();
+			OznacOdlozene(gbSchvalovani, false);
+			OznacOdlozene(gbKonzultant, false);
 		}
 
 
@@ -102,25 +231,22 @@
 		private void InitControls(tUzavreni hodnota)
 		{
 			// Null clears all four editors and unchecks both optional boxes, disabling their
-			// editors.
+			// editors and dropping the entries set aside.
 			if (hodnota == null)
 			{
 				datumDatum.Hodnota = null;
 				osobyInterniControlKonzultant.Hodnota = null;
 				schvalovaniControl.Hodnota = null;
 				osobyInterniControlZpracovatel.Hodnota = null;
-				schvalovaniControl.Enabled = gbSchvalovani.Checked = false;
-				osobyInterniControlKonzultant.Enabled = gbKonzultant.Checked = false;
+				NastavVolitelneCasti(false, false);
 				return;
 			}
 			datumDatum.Hodnota = hodnota.Datum;
 			osobyInterniControlKonzultant.Hodnota = hodnota.Konzultant;
 			schvalovaniControl.Hodnota = hodnota.Schvalovani;
-			// The approval box and its editor's Enabled both follow whether the record has a
-			// Schvalovani value.
-			schvalovaniControl.Enabled = gbSchvalovani.Checked = (hodnota.Schvalovani != null);
 			osobyInterniControlZpracovatel.Hodnota = hodnota.Zpracovatel;
-			osobyInterniControlKonzultant.Enabled = gbKonzultant.Checked = (hodnota.Konzultant != null);
+			// Each optional box and its editor follow whether the record has that part.
+			NastavVolitelneCasti(hodnota.Schvalovani != null, hodnota.Konzultant != null);
 		}
 
 
@@ -140,6 +266,7 @@
 			osobyInterniControlKonzultant = new OsobyInterniControl();
 			gbPrijemce = new RequiredGroupBox(components);
 			osobyInterniControlZpracovatel = new OsobyInterniControl();
+			toolTipOdlozene = new ToolTip(components);
 			gbDatum.SuspendLayout();
 			gbSchvalovani.SuspendLayout();
 			gbKonzultant.SuspendLayout();
